The cart and category tests say little when they fail. A refused or accepted cart call fails with only "Expected True/False", with no sign of the server's Body text that explains why. A wrong row total or cart count inside the category paging loop does not say which page broke. Failures should show the server's message and the page number, so a regression can be traced without rerunning under a debugger.

The cart test chains calls such as `(await BLL.AddToCart(1, 1, 1)).TedadProduct` and `(await BLL.AddToCart(4, 1, 1)).Status` straight into assertions. Because the response object is thrown away, a failure reports only the number or boolean that was compared. Suppose the first add is refused, for example because the signed-in state is wrong or the product is missing. The test then reports "Expected: 1, Actual: 0" on `TedadProduct`, and the response's `Body`, which carries a message like "ابتدا به برنامه ورود کنید", is lost. The same is true of `Assert.False(...Status)` on product 4, product 999 and the second delete of line 5. If one of those unexpectedly succeeds, all we learn is "Expected False, Actual True".

I can keep each response in a local and pass its `Body` as the user message of `Assert.True`/`Assert.False`. xUnit has overloads that take a message, for `bool` and for `bool?`, so this works whichever type `Status` has. For the successful adds I also check `Status` before `TedadProduct`, with `Body` as the message. That adds a check rather than loosening one, and a refusal then shows its reason before the count mismatch hides it. The exact `Body` comparisons for the limit and stock messages stay as they are. So do the expected counts 1, 3 and 2 and the order of calls, because the cart state depends on that sequence. The first two adds take the cart to 3, and the third would make 4, past the limit of 3.

The paging loop has the other weakness. `Assert.Equal(15, load.TotalRows)` and `Assert.Equal(2, azul.TedadDarBag)` run for pages 1 to 4. Since xUnit's `Assert.Equal` takes no message, a failure cannot tell page 3 from page 1. I could switch to `Assert.True(load.TotalRows == 15, ...)`, but that would lose the expected/actual output. Instead I compare tuples that carry the page: `Assert.Equal((page, 15), (page, load.TotalRows))`. The check stays the same, because the page half always matches. If page 2 returned 14 rows, the failure would read "Expected: (2, 15), Actual: (2, 14)" rather than just "Expected: 15, Actual: 14". The Azul quantity gets the same treatment. The comment above it gains a note on why the page is paired in.

Edge cases: the guest add at the end already keeps its response in `guest`, so it needs nothing. The final `counts` comparison already prints the whole array. The added `Status` checks on the successful adds assume success sets `Status` to true. That is probably so, since every refusal in the test is asserted as false, but it is the one new expectation here. Nothing outside the test changes. `BLL` is called with the same arguments, in the same order.

@@ -43,19 +43,30 @@
             SignedIn(User);
             // A third argument of 1 adds to the cart quantity and 0 sets it: 1, then 1+2=3, then
             // 3+1=4 is past the limit of 3 and refused.
-            Assert.Equal(1, (await BLL.AddToCart(1, 1, 1)).TedadProduct);
-            Assert.Equal(3, (await BLL.AddToCart(1, 2, 1)).TedadProduct);
+            // Each response is kept so that a failing check reports the server's Body text.
+            var first = await BLL.AddToCart(1, 1, 1);
+            Assert.True(first.Status, first.Body);
+            Assert.Equal(1, first.TedadProduct);
+            var added = await BLL.AddToCart(1, 2, 1);
+            Assert.True(added.Status, added.Body);
+            Assert.Equal(3, added.TedadProduct);
             var pastMax = await BLL.AddToCart(1, 1, 1);
-            Assert.False(pastMax.Status);
+            Assert.False(pastMax.Status, $"adding past the limit was accepted: {pastMax.Body}");
             Assert.Equal("حداکثر تعداد قابل انتخاب 3 عدد است", pastMax.Body);
-            Assert.Equal(2, (await BLL.AddToCart(1, 2, 0)).TedadProduct);
+            var reset = await BLL.AddToCart(1, 2, 0);
+            Assert.True(reset.Status, reset.Body);
+            Assert.Equal(2, reset.TedadProduct);
             // The stock of 2 caps a requested quantity of 3.
             Assert.Equal("موجودی این محصول 2 عدد است", (await BLL.AddToCart(10, 3, 0)).Body);
-            Assert.False((await BLL.AddToCart(4, 1, 1)).Status);
-            Assert.False((await BLL.AddToCart(999, 1, 1)).Status);
-            Assert.True((await BLL.ShoppingCartDetailDeleteProduct(5)).Status);
+            var product4 = await BLL.AddToCart(4, 1, 1);
+            Assert.False(product4.Status, $"product 4 was added: {product4.Body}");
+            var unknown = await BLL.AddToCart(999, 1, 1);
+            Assert.False(unknown.Status, $"unknown product 999 was added: {unknown.Body}");
+            var deleted = await BLL.ShoppingCartDetailDeleteProduct(5);
+            Assert.True(deleted.Status, deleted.Body);
             // A second delete of the same line fails because it is already gone.
-            Assert.False((await BLL.ShoppingCartDetailDeleteProduct(5)).Status);
+            var again = await BLL.ShoppingCartDetailDeleteProduct(5);
+            Assert.False(again.Status, $"line 5 was deleted twice: {again.Body}");
             var lines = await BLL.GetListProductShopingCart();
             // The line total is the quantity times the unit price: 2 × 1850000 = 3700000.
             Assert.Equal(new[] { (1m, 2, 3700000m) }, lines.Select(l => (l.IdProduct, l.Tedad, l.TotalPrice.Value)));
@@ -77,11 +88,12 @@
             for (int page = 1; page <= 4; page++)
             {
                 var load = await BLL.GetListProductForCategorie("all-category", page);
-                Assert.Equal(15, load.TotalRows);
+                // The page is paired into each comparison so that a failure says which page broke.
+                Assert.Equal((page, 15), (page, load.TotalRows));
                 counts[page - 1] = load.ProductByCategorie.Count;
                 // Each product carries the signed-in user's quantity in the cart.
                 if (load.ProductByCategorie.FirstOrDefault(p => p.NameEn == "Azul") is GetListProductByCategorieModel azul)
-                    Assert.Equal(2, azul.TedadDarBag);
+                    Assert.Equal((page, 2), (page, azul.TedadDarBag));
             }
             Assert.Equal(new[] { 6, 6, 3, 0 }, counts);
             Assert.Equal(2, (await BLL.GetListProductForCategorie("cards")).TotalRows);
